The example host can only be driven by typing lines, and it has no way to say what a line should produce. Someone running a scenario has to read the printed camera and player lines by eye. There is no way to keep a scenario in a file with explanatory comments. Today a '#' note is treated as unknown words and still advances a frame.

I want scenarios that can live in script files, carry comments, and state expected values such as camera position, zoom, fov or lock state. Each expectation should report whether it was met, and the process should exit non-zero if any failed. That makes the example usable as a self-checking demonstration.

Today `Main` reads lines from the console until it ends. It echoes each one with "> " and hands it to `Run`. `Run` resets the input, splits the line into words and switches on each word. Unknown words print "? word". Then `Run` runs `frames` frames and calls `Print`. Nothing in that path can take a file, skip a note or compare a result against anything. So a scenario is only as good as the person reading the three printed lines after each step.

Two small examples show the gap. A line "# zoom in a little" splits into "#", "zoom", "in", "a" and "little". Each of those falls to the default branch and prints as "? #", "? zoom" and so on, and then a whole frame runs. Prose in a scenario therefore both clutters the output and moves the game forward. A line "unlock expect unlocked true" today sets `_unlockedCamera`, then prints "? expect", "? unlocked" and "? true", runs a frame and prints. The intent is lost.

I want three things that serve one purpose, self-checking scenarios. Comments are stripped. Lines can come from script files. An "expect" word states what the line's result should be, and the outcome is reported both per expectation and in the exit code.

For comments, `Run` takes everything from the first '#' on as a comment. If what precedes it is whitespace only, `Run` returns before the input reset. A comment-only line then changes nothing: no keys are cleared, no frame runs and nothing prints beyond the echo from `Main`. A blank line keeps its current meaning of one frame with no input, because existing scenarios may rely on that to let the camera settle. The stripping happens before the "set " check, so "set Label = value # note" still gets a clean value after `Trim`. A label containing '#' would now be cut. That seems unlikely for labels in a settings tab, but it is the one case where existing behaviour narrows. Tests that call `host.Run(line)` with lines free of '#' see no difference.

For expectations, I keep a per-line list in `Run` of `(quantity, wanted)` pairs. The "expect" case reads the quantity name, then reads as many following words as that quantity needs. It moves `i` past them the same way the other argument-taking words do, so a missing value throws an index error as "move" or "mouse" already would. The checks must run after the frames, not while the words are read. Otherwise an expectation on the same line as "unlock" or "scroll 2" would see the state before the frame that acts on that input. The checks therefore come right after `Print()`, and each printed check line follows the printout it refers to.

The quantity names mirror the labels `Print` already uses, so a reader can copy from the output. "camera", "looking", "player" and "facing" are vectors and take three numbers. "zoom", "distance", "fov", "farclip" and "zoomlocked" take one number. "unlocked", "model", "head" and "movement" take one word. A static `ExpectedWords` gives the count and throws an `ArgumentException` for an unknown name. That is consistent with the parser's other throws, and it stops a typo from passing silently. `Actual` reads the current value, reading each quantity from the same members `Print` reads: a `Vector3`, a float or a string. The string cases are built as `Print` builds them, with "hidden"/"shown", "culled"/"shown", the enum name for `_movementLockType` and the bool's own `ToString` for `_unlockedCamera`.

The switch expression in `Actual` mixes `Vector3`, float and string arms. It has no natural type, but it is target-typed to `object` by the return type, which C# allows. Comparison then patterns on that object. Vectors compare component by component through `Near`. Floats compare through `Near`. Anything else compares as a string, ignoring case, so "expect unlocked true" matches the "True" that a bool prints. I considered parsing the wanted vector into a `Vector3` and using a distance. Per-component comparison avoids relying on more of the vector type than its fields, and it treats each axis the way a reader of the printout would.

The tolerance of 0.01 is deliberate. `Print` shows zoom, distance, fov and zoomLockedValue to two decimals, so a value copied from that output can be off by at most 0.005 and still match. Anything tighter would make copied expectations fail on rounding alone. Numbers in an expectation are parsed with the existing `Number` helper, so they stay culture-invariant. The parse happens at check time. A malformed number such as "expect fov wide" therefore throws after the line's frames and printout rather than before. That is acceptable, since the line is broken either way.

Each check prints one indented line. It reads "ok" when met, or "FAILED, got" and the actual value when not. Floats are shown with "0.00" in invariant culture to match `Print`, and vectors and strings with their own `ToString`. The host keeps two running counters, `Checks` and `Failures`. They are public read-only properties, so a caller holding a `Host` can assert on them too. They count over every line so far, not per line, because the exit code is about the whole run.

For scripts, `Main` treats every argument that does not start with "--" as a script path. "--no-easysettings" is still honoured anywhere in the arguments, because the existing `args.Contains` check is untouched. With scripts, lines come from the files in argument order through `File.ReadLines`. I wrap that in a lambda rather than a method group so `SelectMany` does not have to pick between overloads. With no scripts, a small iterator yields console lines until the end of input, keeping today's interactive use. Both sources feed the same loop, which echoes with "> " and calls `Run`, so a scripted run reads like a typed one.

`Main` changes from `void` to `int` so it can return 1 when any expectation failed and 0 otherwise. When at least one check ran, it first prints a tally such as "3 of 4 expectations met". A run without expectations prints exactly what it did before, with no tally. Nothing else in the program calls `Main`. The test harness constructs `Host` and calls `Run`, `Mod` and `Tab` directly, and those keep their signatures and behaviour.

A few scoping details need care. The "expect" case declares `quantity` and `wanted` without braces, as the helm case already does with `helm`. They live in the switch block inside the word loop. The later `foreach` deconstructs into variables with the same names, but in a sibling scope, so there is no clash. The new `List` needs `System.Collections.Generic`, which also covers `IEnumerable` in `Main`. The file comment at the top and the comment in `Main` describe typed input only, and the comment above `Run` says nothing of printout or checks, so each needs rewording to mention scripts and expectations.

A test should pin down several behaviours. A comment-only line leaves the camera exactly where it was, with no frame run, and a trailing comment does not turn into "?" words. "expect zoom" followed by the value `Print` showed on the previous line is met, and a clearly different value increments `Failures`. "expect unlocked true" after "unlock" compares case-insensitively. An unknown quantity throws. A missing third vector component throws. `Checks` and `Failures` accumulate across lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
 
 namespace Atlyss.CameraFreedom.Example;
 
-// The host's part: loads Camera Freedom as BepInEx does, builds a small scene and runs one game frame a typed line.
+// The host's part: loads Camera Freedom as BepInEx does, builds a small scene and runs one game frame a line, typed or
+// read from script files, then checks what the line expects of the result.
 public sealed class Host
 {
 	public readonly Mod Mod;
@@ -24,6 +26,17 @@
 	private readonly BoxCollider wall;
 
 	private readonly DialogTrigger npcTrigger, plainNpcTrigger, signTrigger;
+
+	/// <summary>
+	/// How many "expect" checks have run and how many of them failed, over every line so far.
+	/// </summary>
+	public int Checks { get; private set; }
+
+	public int Failures { get; private set; }
+
+	// Numbers an "expect" names match the game's value when they are this close, so a value
+	// copied from Print's two-decimal output still matches.
+	private const float Tolerance = 0.01f;
 
 	public Host(bool easySettings)
 	{
@@ -112,9 +125,18 @@
 	/// </summary>
 	public static SettingsTab Tab => Settings.Tabs.FirstOrDefault(tab => tab.Label == "Camera Freedom");
 
-	// One line: words for this frame's input and game events, then the frame (or "repeat N" frames).
+	// One line: words for this frame's input and game events, then the frame (or "repeat N" frames),
+	// then its printout and the checks of any "expect" words on it.
 	public void Run(string line)
 	{
+		// Text from a '#' on is a comment. A line that is only a comment returns before the input
+		// is reset, so it runs no frame and prints nothing; a blank line still runs one.
+		int comment = line.IndexOf('#');
+		if (comment >= 0)
+		{
+			if (string.IsNullOrWhiteSpace(line.Substring(0, comment))) return;
+			line = line.Substring(0, comment);
+		}
 		// Input is reset at the start of each line, not each frame, so a line's keys and axes last
 		// for all the frames it runs, and a "press" makes GetKeyDown true on each of them.
 		Input.pressed.Clear();
@@ -126,6 +148,9 @@
 		input._horiz_input = input._vert_input = 0f;
 		Player player = Player._mainPlayer;
 		int frames = 1;
+		// The line's "expect" words, each a quantity and the words it is expected to equal; they
+		// are checked only once the line's frames have run.
+		List<(string quantity, string[] wanted)> expectations = new();
 
 		if (line.StartsWith("set "))
 		{
@@ -209,6 +234,15 @@
 						Console.WriteLine($"  {element.Kind,-9} {element.Label}{(element.Entry == null ? "" : " = " + element.Entry.BoxedValue)}");
 					break;
 				case "config": Console.Write(File.ReadAllText(Mod.Config.ConfigFilePath)); break;
+				// "expect quantity value..." is checked after the line's frames and its Print; the
+				// camera, looking, player and facing quantities take three numbers, and the others
+				// one number or word. An unknown quantity or a missing value throws.
+				case "expect":
+					string quantity = words[++i];
+					string[] wanted = new string[ExpectedWords(quantity)];
+					for (int w = 0; w < wanted.Length; w++) wanted[w] = words[++i];
+					expectations.Add((quantity, wanted));
+					break;
 				default: Console.WriteLine($"? {word}"); break;
 			}
 		}
@@ -225,6 +259,7 @@
 			CameraFunction._current.LateUpdate();
 		}
 		Print();
+		foreach ((string quantity, string[] wanted) in expectations) Check(quantity, wanted);
 	}
 
 	private void Print()
@@ -243,16 +278,82 @@
 	/// </summary>
 	private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
-	public static void Main(string[] args)
+	// How many words each quantity "expect" can check takes after its name.
+	private static int ExpectedWords(string quantity) => quantity switch
+	{
+		"camera" or "looking" or "player" or "facing" => 3,
+		"zoom" or "distance" or "fov" or "farclip" or "zoomlocked" or "unlocked" or "model" or "head" or "movement" => 1,
+		_ => throw new ArgumentException($"expect cannot check \"{quantity}\""),
+	};
+
+	// The value "expect" compares against: a Vector3 for the three-number quantities, a float
+	// for the one-number ones and a string for the rest, each read as Print reads it.
+	private object Actual(string quantity)
+	{
+		CameraFunction function = CameraFunction._current;
+		Transform camera = function._mainCamera.transform;
+		Player player = Player._mainPlayer;
+		return quantity switch
+		{
+			"camera" => camera.position,
+			"looking" => camera.rotation * Vector3.forward,
+			"player" => player.transform.position,
+			"facing" => player.transform.rotation * Vector3.forward,
+			"zoom" => CameraCollision._current.maxDistance,
+			"distance" => CameraCollision._current.distance,
+			"fov" => function._mainCamera.fieldOfView,
+			"farclip" => function._mainCamera.farClipPlane,
+			"zoomlocked" => Mod.zoomLockedValue,
+			"unlocked" => function._unlockedCamera.ToString(),
+			"model" => player._pVisual._modelHidden ? "hidden" : "shown",
+			"head" => equipDisplay._playerRaceModel._headCulled ? "culled" : "shown",
+			"movement" => player._pMove._movementLockType.ToString(),
+			_ => throw new ArgumentException($"expect cannot check \"{quantity}\""),
+		};
+	}
+
+	// Numbers match within Tolerance and words match ignoring case, so "unlocked true" matches
+	// the True that Print shows; each expectation prints one line, and a failed one is counted.
+	private void Check(string quantity, string[] wanted)
+	{
+		object actual = Actual(quantity);
+		bool met = actual switch
+		{
+			Vector3 vector => Near(vector.x, wanted[0]) && Near(vector.y, wanted[1]) && Near(vector.z, wanted[2]),
+			float number => Near(number, wanted[0]),
+			_ => string.Equals((string)actual, wanted[0], StringComparison.OrdinalIgnoreCase),
+		};
+		string shown = actual is float value ? value.ToString("0.00", CultureInfo.InvariantCulture) : actual.ToString();
+		Checks++;
+		if (!met) Failures++;
+		Console.WriteLine($"  expect {quantity} {string.Join(" ", wanted)}: {(met ? "ok" : "FAILED, got " + shown)}");
+	}
+
+	private static bool Near(float actual, string wanted) => Math.Abs(actual - Number(wanted)) <= Tolerance;
+
+	public static int Main(string[] args)
 	{
 		// --no-easysettings anywhere in the arguments runs without the settings plug-in
 		// registered.
 		Host host = new(!args.Contains("--no-easysettings"));
-		// Lines are read until the end of input, and each is echoed with "> " before its output.
-		for (string line; (line = Console.ReadLine()) != null;)
+		// Every other argument that does not start with "--" names a script file, and the files
+		// run one after another; with none, lines are read until the end of input. Each line is
+		// echoed with "> " before its output.
+		string[] scripts = args.Where(arg => !arg.StartsWith("--")).ToArray();
+		IEnumerable<string> lines = scripts.Length > 0 ? scripts.SelectMany(script => File.ReadLines(script)) : ConsoleLines();
+		foreach (string line in lines)
 		{
 			Console.WriteLine("> " + line);
 			host.Run(line);
 		}
+		// The run ends with a tally when anything was checked, and exits with 1 if any check
+		// failed, so a script can fail a build.
+		if (host.Checks > 0) Console.WriteLine($"{host.Checks - host.Failures} of {host.Checks} expectations met");
+		return host.Failures > 0 ? 1 : 0;
+	}
+
+	private static IEnumerable<string> ConsoleLines()
+	{
+		for (string line; (line = Console.ReadLine()) != null;) yield return line;
 	}
 }
